The control bar of the audio and video preview has a play button, the elapsed and total times and a position slider, but no way to silence the sound. Users in a quiet room should be able to mute and unmute a clip without stopping it.

The bar is a grid of four columns: play button, elapsed time, slider on the star width, total time. Nothing in it touches the sound, so the only control that helps someone who wants silence is the play button, and that also stops the picture. The need is a separate control that affects audio only.

MediaElement already has an IsMuted property that defaults to false, so I can flip that and let the icon follow. A volume slider would be the richer choice, but it would compete with the position slider for width and needs more decisions about levels and layout; a single button covers the actual need. I read the state back from media.IsMuted and keep no separate boolean, so the icon and the element cannot disagree. The handler is registered as a singleton, so I also keep nothing on the class: each preview gets its own element and starts audible, as now.

The button goes at the far right, which needs a fifth column. Without one, a child assigned to column 4 of a four-column grid is placed in the last existing column, on top of the total time. Adding another Auto column after the star column leaves the slider on the stretching width; it only gets narrower by the width of the button and its margin. The comment listing the columns has to mention the new one.

For example, with a clip playing at 00:30, the present bar offers pause, which holds it at 00:30. With the new button, the first click sets IsMuted to true and shows the muted speaker while the clip carries on; a second click sets it to false and restores the speaker icon. A test should pin down that two clicks return both property and icon to their starting values, and that the button sits in column 4 of five. A clip without an audio track still shows the button, which is then harmless.

@@ -129,11 +129,12 @@
 
         // 控制条：固定显示在预览区底部，水平铺满。
         var bar = new Grid { Margin = new Thickness(12, 6, 12, 10) };
-        // Columns: play button, elapsed time, the slider taking the remaining width, then total
-        // time.
+        // Columns: play button, elapsed time, the slider taking the remaining width, total time,
+        // then the mute button.
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var playIcon = new SymbolIcon { Symbol = SymbolRegular.Play24, FontSize = 16 };
@@ -168,6 +169,26 @@
         bar.Children.Add(currentText);
         bar.Children.Add(slider);
         bar.Children.Add(totalText);
+
+        // 静音按钮：只关闭声音，不影响播放状态与进度。
+        var muteIcon = new SymbolIcon { Symbol = SymbolRegular.Speaker224, FontSize = 16 };
+
+        var muteButton = new Button
+        {
+            Content = muteIcon,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(10, 0, 0, 0),
+        };
+
+        muteButton.Click += delegate
+        {
+            // The element itself holds the mute state; the icon only mirrors it.
+            media.IsMuted = !media.IsMuted;
+            muteIcon.Symbol = media.IsMuted ? SymbolRegular.SpeakerMute24 : SymbolRegular.Speaker224;
+        };
+
+        Grid.SetColumn(muteButton, 4);
+        bar.Children.Add(muteButton);
 
         Grid.SetRow(bar, 1);
         root.Children.Add(bar);
